The quick note menu is filled once, when the control initializes, and then goes stale. Notes added or changed in a group's settings do not appear the next time the menu is opened, and assigning a different NoteGroups, NoteGroup or RootHeader afterwards has no visible effect. Users therefore pick from outdated notes until the control is recreated.

The menu should show the currently stored notes whenever its root is opened, and follow later changes to those three properties. If both group properties become null after the menu is built, it should simply be empty; a missing source at initialization must still fail as today.

OnInitialized creates the commands and then calls RebuildMenu, and that single call is the only thing in the initialization path that fills the menu. The root item receives its header in the same pass, as a plain copy of RootHeader taken at the moment the MenuItem is constructed. Everything the user later sees is a snapshot of that moment.

There are two separate causes of staleness. The first is that NoteGroups, NoteGroup and RootHeader are registered with a PropertyMetadata that carries only a default value. WPF accepts a new value for any of them at any time, but nothing in the control hears about it. The second is that the stored notes live in QuickNotesRepository, outside the property system, so even a control whose properties never change can show an old list once somebody saves a note in the settings.

For the properties, the natural remedy is a changed callback in the metadata. The CLR setters are the wrong place, because bindings and styles write to a dependency property directly and bypass them. NoteGroups and NoteGroup can share one callback, since both decide which entries exist. RootHeader needs only a header assignment, so it gets its own and leaves the entries alone. A binding from the root item's Header to RootHeader would also work, but a second mechanism next to the callbacks gains nothing here.

For the stored notes I prefer to refresh when the root's submenu opens. The obvious alternative is to refresh when the settings window closes, but that reaches only the menu from which the window was opened. The hand view constructs a QuickNoteMenu from note groups, a player and a hand, so there are probably several menus alive that offer the same groups, and the others would stay stale. Refreshing on opening covers each of them, whichever window the notes were changed in, and it needs no subscription that could keep a discarded menu alive.

SubmenuOpened is a bubbling routed event, and this matters. When NoteGroups is used, each group is itself a submenu under the root, so opening one of them also reaches a handler attached to the root. Rebuilding at that point would remove the very item the user has just opened. The handler therefore compares the original source with the sender and acts only when the root itself is opening.

The refresh on opening does not make the source callback redundant. A root without children is not a submenu in WPF and never raises SubmenuOpened, so a menu that starts with an empty NoteGroups list and is later given a filled one would never get the chance to catch up. Rebuilding when the property changes closes that gap. It also keeps RootItem, which is public, in step with the properties for any code that inspects it before the menu opens.

The callbacks can also fire too early. The constructor assigns NoteGroups before initialization, and a handler of the Initialized event could assign it before the commands exist. The existing comment in OnInitialized explains that items copy their command reference when they are created, so an early build would produce dead entries. I use a private flag, menuBuilt, that becomes true only after the first build has succeeded, and both callbacks do nothing until then. Testing RootItem for null would be weaker, because that property has a public setter and could be filled before initialization.

Null sources need some care. RebuildMenu throws when neither property is set, which is a sensible complaint at initialization and has to remain. After the first build, though, switching from NoteGroups to NoteGroup may well pass through a moment where both are null, and throwing out of a property assignment there would break something that is harmless today. The refresh path therefore clears the root's children in that state and returns, and the next assignment fills them again. Only the later refresh is lenient; the first build goes straight to RebuildMenu as before.

Take a group that holds the notes "calls wide" and "folds river" when the control initializes, after which "bluffs often" is saved. Under the present lines, opening the root shows the first two, however often it is opened. Under the new lines, opening the root runs the rebuild first, so all three are there, provided the repository returns what the settings window has saved, which it should but which I still want to check.

For the properties, suppose NoteGroups holds groups A and B at initialization and is then replaced by a list holding only C. Today the root keeps its submenus for A and B; with the callback it has a single one for C as soon as the assignment is made. Likewise, if RootHeader is null at initialization and becomes "Notes" later, the root item's Header is null today and stays so, while the new callback sets it to "Notes". Setting NoteGroups to null with NoteGroup also null leaves the A and B submenus in place today and empties the root afterwards.

One limit is deliberate. A list that is modified in place raises no property change, so its new contents appear at the next opening and not at once. If that list was empty before, the root cannot open and stays empty until NoteGroups is assigned again. Listening for collection changes would bring subscription lifetimes into a control that otherwise needs none, and I see no sign that callers rely on it.

Tests need an STA thread and a registered repository. They should pin down that raising SubmenuOpened on the root picks up a newly stored note, that the same event coming from a group item leaves the existing items untouched, that replacing either source changes the children, and that RootHeader reaches the root item. Two more should hold the null cases apart: no source at initialization still throws InvalidOperationException, while clearing both sources after the build yields an empty root without an exception.

@@ -5,6 +5,9 @@
  * items of the single NoteGroup. Each group offers a custom-text entry, an empty-note entry, the
  * notes stored in QuickNotesRepository and a settings entry. Choosing a note passes it to
  * QuickNotesService and then may close the hosting window.
+ * The items are built again each time the root item is opened, so that they show the notes stored
+ * at that moment, and whenever NoteGroups or NoteGroup changes after the first build. A later
+ * change of RootHeader is passed on to the root item.
  */
 using Common;
 using System;
@@ -22,21 +25,26 @@
     public partial class QuickNoteMenu : Menu
     {
         /// <summary>
-        /// Either this list or the single NoteGroup must be set before the menu is built; the list
-        /// takes precedence when both are set.
-        /// </summary>
-        public static readonly DependencyProperty NoteGroupsProperty = DependencyProperty.Register(nameof(NoteGroups), typeof(IEnumerable<NoteGroup>), typeof(QuickNoteMenu), new PropertyMetadata(null));
+        /// Either this list or the single NoteGroup must be set before the menu is first built; the
+        /// list takes precedence when both are set. Changing either one later rebuilds the entries,
+        /// and setting both to null later leaves the menu empty.
+        /// </summary>
+        public static readonly DependencyProperty NoteGroupsProperty = DependencyProperty.Register(nameof(NoteGroups), typeof(IEnumerable<NoteGroup>), typeof(QuickNoteMenu), new PropertyMetadata(null, OnNoteSourceChanged));
 
         public static readonly DependencyProperty PlayerProperty = DependencyProperty.Register(nameof(Player), typeof(PlayerAliasKey), typeof(QuickNoteMenu), new PropertyMetadata(default(PlayerAliasKey)));
-        public static readonly DependencyProperty RootHeaderProperty = DependencyProperty.Register(nameof(RootHeader), typeof(Object), typeof(QuickNoteMenu), new PropertyMetadata(null));
+        public static readonly DependencyProperty RootHeaderProperty = DependencyProperty.Register(nameof(RootHeader), typeof(Object), typeof(QuickNoteMenu), new PropertyMetadata(null, OnRootHeaderChanged));
         public static readonly DependencyProperty HandProperty = DependencyProperty.Register(nameof(Hand), typeof(Hand), typeof(QuickNoteMenu), new PropertyMetadata(null));
-        public static readonly DependencyProperty NoteGroupProperty = DependencyProperty.Register(nameof(NoteGroup), typeof(NoteGroup), typeof(QuickNoteMenu), new PropertyMetadata(null));
+        public static readonly DependencyProperty NoteGroupProperty = DependencyProperty.Register(nameof(NoteGroup), typeof(NoteGroup), typeof(QuickNoteMenu), new PropertyMetadata(null, OnNoteSourceChanged));
         public RelayCommand<NoteGroup> AddEmptyNoteCommand;
         public RelayCommand<NoteGroup> AddCustomNoteCommand;
         public RelayCommand<NoteGroup> OpenSettingsDialogCommand;
         private QuickNotesRepository noteRepository;
         private readonly IEnumerable<NoteGroup> noteGroups;
 
+        // True once the first build has succeeded. Property changes before that need no handling,
+        // because the first build reads the current values itself.
+        private bool menuBuilt;
+
         public IEnumerable<NoteGroup> NoteGroups
         {
             get => (IEnumerable<NoteGroup>)GetValue(NoteGroupsProperty);
@@ -94,6 +102,54 @@
             // commands.
             this.CreateCommands();
             this.RebuildMenu();
+            this.menuBuilt = true;
+        }
+
+        private static void OnNoteSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuickNoteMenu)d).RefreshMenu();
+        }
+
+        private static void OnRootHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = (QuickNoteMenu)d;
+            if (menu.menuBuilt)
+            {
+                menu.RootItem.Header = e.NewValue;
+            }
+        }
+
+        private void OnRootSubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            // SubmenuOpened bubbles, so opening a group's submenu also ends up here. Rebuilding
+            // then would remove the group item that is just being opened.
+            if (e.OriginalSource == sender)
+            {
+                this.RefreshMenu();
+            }
+        }
+
+        /// <summary>
+        /// Brings an already built menu up to date with the note groups and the stored notes. Does
+        /// nothing before the first build.
+        /// </summary>
+        private void RefreshMenu()
+        {
+            if (!this.menuBuilt)
+            {
+                return;
+            }
+
+            // RebuildMenu throws when neither source is set. After the first build this can be a
+            // passing state, for example while switching from NoteGroups to NoteGroup, so the menu
+            // is only emptied.
+            if (this.NoteGroups == null && this.NoteGroup == null)
+            {
+                this.RootItem.Items.Clear();
+                return;
+            }
+
+            this.RebuildMenu();
         }
 
         /// <summary>
@@ -105,6 +161,10 @@
             if (this.RootItem == null)
             {
                 this.RootItem = new MenuItem() { Header = this.RootHeader, Padding = new Thickness(2) };
+
+                // Stored notes can change without any property of this menu changing, so they are
+                // read again on each opening.
+                this.RootItem.SubmenuOpened += this.OnRootSubmenuOpened;
                 this.Items.Add(this.RootItem);
             }
 
